The feature tests cover the paths where every input is accepted: the unlocked track, the busted thief, three different boxes, gas pressed and held. Nothing checks what should be refused or undone. The refused cases are a locked last track, a player who has already won track 1, a second tap on a box already found, finishing a career level with the thief still free, and lifting the finger off the gas. A regression in any of these would go unnoticed. I want these cases pinned so that wrong progress, wrong counts or stuck torque fail the suite.

The suite walks each feature along its happy path. In the track-selection test, a new install gets a level_lock under Tracks 2 to 8. Tapping the locked Track2 keeps scene 1 loaded, and tapping the open Track1 loads scene 3 with Game.currentLevel at 1. In the career test, the car sits in the thief's spot for five frames, then drives to the finish, and the win raises trackcounter to 2. The box test taps three different boxes, and the driving test presses gas, brake and steering. Every check follows an input that should succeed, except the single tap on Track2.

The gap is the other side of each rule. The lock test only tries the first locked track. A check that stops just one neighbour of Track1 would still pass. So I also tap Track8, the last track in the same Range(2, 7). Scene 1 must stay loaded and Game.currentLevel must be neither 2 nor 8. The value before any selection is not something I want to assume, so I state only what it must not have become.

Saved progress is the second boundary. The lock list is only checked for a new install, yet the career test shows that winning track 1 saves trackcounter 2. I add a case that sets trackcounter to 2 after Open and before the track screen loads, since that screen probably reads the value when scene 1 loads. I use the standard Unity PlayerPrefs.SetInt, which the stubbed PlayerPrefs probably supports next to GetInt. With progress 2 the level_lock parents should be Track3 to Track8, which is Enumerable.Range(3, 6). Comparing the whole sequence, as the existing test does, catches both a lock left on Track2 and a lock missing from Track3. Tapping Track3 must keep scene 1 loaded. Tapping Track2 must load scene 3 with Game.currentLevel at 2, one above the value the original test gets from Track1.

Third, the career level should only be won after the thief is busted. Today the test always busts him first, so a finish trigger that ignored Game.isTheifCaught would pass. The new case starts a career level and closes the mission statement. It drives straight to the finish at -50 0 50 without visiting 50 0 50, and waits past the 3.1 seconds the winning test uses, then a little more. The checks: Game.isTheifCaught stays false, Police and WinMenu stay hidden, LevelPre2 is not shown, Game.currentLevel stays 1, and trackcounter is not 2. I write the last check as NotEqual. On a fresh run the key is probably unset and GetInt returns 0, but what matters is that it was not raised.

I considered a partial stay in the thief's spot, two frames instead of five. The existing comment only says five frames are enough, not that fewer fail, and the car's start position is not pinned anywhere I rely on. So I leave the bust threshold alone and test only the clearer rule: no bust, no win.

Fourth, boxes. After the first tap Box1 is hidden, and Game.numBoxes counts up to three, when the timer starts. If a second tap on a found box still counted, a player could start the timer by tapping one box three times. I tap Box1 twice before Box2. The existing checks, Box1 hidden, numBoxes 2 and startTimer false, then carry the new meaning without loosening anything. If the harness refuses taps on hidden objects, the call is a no-op and the count check still guards the rule.

Fifth, driving. The test presses gas into reverse and then brakes, releases the brake and steers. It never lifts the gas, so torque that stayed on after the finger left would go unseen. At the end of DrivingByTouch the gear is still reverse, and the last gas press gave WheelRL -39. I add a "touch ended Gas" and one 0.02 s frame, the same settling step the brake release uses. Both WheelRL and WheelRR must then read 0. The check runs in reverse, so a release handler that only zeroes positive torque would also be caught.

Here are two examples. Under the present lines, a track screen that ignored trackcounter would still lock Tracks 2 to 8 with progress 2, and no test would notice. Under the new lines that sequence differs from Track3 to Track8, so the new case fails. Likewise, a finish that ignored the thief would currently leave every test green. With the new case, WinMenu shows without the thief caught and the test fails.

No existing assertion is dropped or relaxed. The Track2 comment changes to mention Track8 and the unchanged level, because it would otherwise describe only half of what the line does. The two new cases sit next to the tests they extend, in the file's tab indentation, with comment style and Do strings matching the rest. Nothing about purchases, the store or the ad sequence is touched.

@@ -98,15 +98,34 @@
 		// On a new install, Tracks 2 to 8 (Range(2, 7)) each carry a level_lock child, and Track1
 		// has none.
 		Assert.Equal(Enumerable.Range(2, 7).Select(i => "Track" + i), Host.objects.Where(g => g.name == "level_lock").Select(g => g.transform.parent.name));
-		// Track2 is locked, so the track screen (scene 1) stays loaded.
-		Do("tap Track2");
+		// Track2 and the last track, Track8, are locked, so the track screen (scene 1) stays loaded
+		// and the level is not changed.
+		Do("tap Track2", "tap Track8");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotEqual(2, Game.currentLevel);
+		Assert.NotEqual(8, Game.currentLevel);
 		Do("tap BackButton");
 		Assert.Equal(0, Application.loadedLevel);
 		Do("tap SelectSimpleWeather", "tap Track1");
 		// The open Track1 loads scene 3.
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, Game.currentLevel);
+	}
+
+	[Fact]
+	public void SavedProgressOpensOnlyTheNextTrack() {
+		Open();
+		// Progress 2 is what winning track 1 saves, so Track2 opens and Tracks 3 to 8
+		// (Range(3, 6)) keep their level_lock child.
+		PlayerPrefs.SetInt("trackcounter", 2);
+		Do("tap SelectSimpleWeather");
+		Assert.Equal(Enumerable.Range(3, 6).Select(i => "Track" + i), Host.objects.Where(g => g.name == "level_lock").Select(g => g.transform.parent.name));
+		// Track3 is still locked, so the track screen (scene 1) stays loaded.
+		Do("tap Track3");
+		Assert.Equal(1, Application.loadedLevel);
+		Do("tap Track2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, Game.currentLevel);
 	}
 
 	[Fact]
@@ -142,6 +161,21 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("trackcounter"));
 		Do("tap NextBtn");
 		Assert.True(Shown("LevelPre2"));
+	}
+
+	[Fact]
+	public void CareerFinishWithoutTheThiefDoesNotWin() {
+		StartLevel("SelectCareerMode");
+		// The car goes straight to the finish and never stops in the thief's spot.
+		Do("tap MissionStatmentCrossBtn", "move Car -50 0 50", "wait 3.1", "wait 1");
+		Assert.False(Game.isTheifCaught);
+		Assert.False(Shown("Police"));
+		Assert.False(Shown("WinMenu"));
+		Assert.False(Shown("LevelPre2"));
+		// Without the bust the level is not won, so neither the level nor the saved progress
+		// moves on.
+		Assert.Equal(1, Game.currentLevel);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("trackcounter"));
 	}
 
 	[Fact]
@@ -181,7 +215,8 @@
 	[Fact]
 	public void ThirdBoxStartsTheTimer() {
 		StartLevel("SelectCareerMode");
-		Do("tap Box1", "tap Box2");
+		// Box1 is hidden once found, so a second tap on it must not count it again.
+		Do("tap Box1", "tap Box1", "tap Box2");
 		Assert.False(Shown("Box1"));
 		Assert.Equal(2, Game.numBoxes);
 		Assert.False(Game.startTimer);
@@ -234,5 +269,9 @@
 		Do("touch ended Break", "steer 12", "wait 0.02");
 		Assert.False(Shown("BrakeLights"));
 		Assert.Equal(12, Get<WheelCollider>("WheelFR").steerAngle);
+		// Lifting the finger off the gas drops the rear torque back to 0, in reverse too.
+		Do("touch ended Gas", "wait 0.02");
+		Assert.Equal(0, Torque("WheelRL"));
+		Assert.Equal(0, Torque("WheelRR"));
 	}
 }
